When logger initialization fails, the exception vanishes and the app cannot tell why it has no log, or why it still has an earlier one. Let the app find out what went wrong in the latest attempt. A failed initialization must still not throw.

Both Initialze overloads catch Exception with an empty block. If anything in the setup throws, the caller gets a normal return and Log keeps whatever it held before, which is null when no call has ever succeeded. The only visible symptom is a null Log, and that says nothing about the cause. It is worse after an earlier success: Log still holds the old logger, so the failed second call looks exactly like a good one.

Letting the exception escape would fix the silence but break the promise that logging trouble never stops the updater, and the startup code in App calls both overloads as plain statements. Returning a bool would say that something failed but not what. I prefer a static property next to Log with the same private setter, InitializationError, which holds the caught exception. Existing calls compile and behave as they do now, and code that cares can read the reason.

The property has to describe the latest call, so each overload sets it to null right after publishing Log and sets it to the exception in its catch block. Take a first call in which loading the configuration throws an ArgumentException: today Log is null and the exception is gone; with the change Log is still null and InitializationError is that ArgumentException. If a second call then succeeds, Log is set and InitializationError returns to null. If a success is followed by a failure, Log keeps the earlier logger while InitializationError is set, so the two are not opposites, and the property comment has to say so. Null also covers the time before any call.

This only captures what is thrown. log4net probably reports some configuration problems, such as a missing file, through its own internal channel without throwing, and those would leave InitializationError null. The header comment says exceptions are swallowed, so it needs to mention where they go now. A test should pin down failure, failure then success, and success then failure, for both overloads, and that neither overload throws.

@@ -2,7 +2,8 @@
  * Holds the shared log4net logger for the app. Each Initialze overload points the
  * AutoUpdateLogPath global property either at the standard log folder or at a folder the caller
  * gives, loads the XML configuration, and publishes the logger named AutoUpdate through Log. Any
- * exception is swallowed, so Log keeps its previous value, null if no call ever succeeded. Code
+ * exception is kept in InitializationError and not rethrown, so Log keeps its previous value,
+ * null if no call ever succeeded. Code
  * that runs before or without initialization must allow for that.
  */
 using System;
@@ -37,9 +38,11 @@
                 var logger = CreateLogger(Logger.DefaultLoggerName);
 
                 Log = logger;
+                InitializationError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                InitializationError = ex;
             }
         }
 
@@ -54,9 +57,11 @@
                 var logger = CreateLogger(Logger.DefaultLoggerName);
 
                 Log = logger;
+                InitializationError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                InitializationError = ex;
             }
         }
         #endregion Methods
@@ -66,6 +71,12 @@
         /// Log is null until an Initialze call succeeds.
         /// </summary>
         public static ILog Log { get; private set; }
+
+        /// <summary>
+        /// The exception that made the latest Initialze call fail. Null if that call succeeded or
+        /// none was made yet. Log can still hold the logger of an earlier call when this is set.
+        /// </summary>
+        public static Exception InitializationError { get; private set; }
 
         #endregion Properties
 
